Status codes come back from command handling as bare numbers. Three of them mean the reply can be used, yet only one equals the success value, so a check against success alone rejects good replies, and the rule exists only as a comment. The meaning of every code is likewise locked in comments, so a user who hits a failure can be shown nothing but a number. Callers should be able to ask whether a status marks a usable reply, and to get a short readable text for any status, including numbers nobody has defined. The comments should mention both. Existing codes and their values stay as they are.

The StatusCodes class is a set of integer constants and nothing else. Whatever a caller needs to know beyond the number sits in the XML comments, which help someone reading the source but do nothing for the running program. Two pieces of that knowledge matter at run time: which codes mean the reply is good, and what a code means in words.

The first is the more dangerous gap. The comment on USB_STATUS_SUCCESS admits that 0x6D and 0x70 also mark usable replies while not being equal to it. Anyone writing the obvious comparison with USB_STATUS_SUCCESS treats USB_STATUS_VALID_RESPONSE and USB_STATUS_PARTIAL_READ_SUCCESS as failures. The right test takes three comparisons, and every caller has to discover that and repeat it by hand.

The second gap is about reporting. A caller that wants to show why a transfer failed has a number and no text, so it either prints the number or keeps its own table of messages. Such a table drifts as soon as a code is added here, because nothing ties the two together. The wording belongs beside the constants, where the person adding a code also sees it.

I want two static methods on StatusCodes: IsUsableReply, which takes a status and answers true for exactly the three values named in the comments, and GetDescription, which returns a short text. Both take a plain int, because that is what ProcessResponse hands back and what the constants are. Nothing has to be wrapped or converted at the call site.

The alternative that looks neater is to turn the constants into an enum, since an enum value prints its own name. I reject it because the interface methods return int, and changing that would touch every command class as well as every comparison. It would also print identifiers such as USB_STATUS_INVALID_DATALENGTH, which is not something to put in front of a user. Putting the question on ICommand itself is no better: CommTestCommand, EngineeringCommand and a good many other classes implement it, and a new member would break each of them until it was filled in. The meaning of a status does not depend on the command type anyway.

Another tempting shortcut is a range or bit test for usability. The class summary rules that out. The values from 0x64 to 0x72 come from checks on this side, and both the usable 0x6D and 0x70 and plain failures lie in that span, so a range says nothing about usability. The small values do not work as flags either, since 0x09 to 0x0B share bits with the single-bit codes. Explicit equality against the named constants is the only reading that fits, so IsUsableReply spells out its three cases.

The same remark about flags decides what GetDescription does with a number like 0x03. It could be taken as general failure plus unknown field, both being single bits, but the summary says these codes cannot be combined. Splitting the value into bits would also turn 0x09 into a general failure joined with write protected, when it is really USB_STATUS_PROCESSING_COMMAND. So I match whole values only, and 0x03 falls through to the text for undefined codes.

For that fallback I prefer a text containing the number over an empty string or an exception. A description is most likely asked for while something has already gone wrong, and throwing there would hide the first problem. The value is written in hexadecimal with at least two digits, because the constants are written in hexadecimal and the reader will want to look it up. A negative number comes out as eight hexadecimal digits, which is ugly but still truthful.

Some concrete values make the difference plain. For 0x70, comparing with USB_STATUS_SUCCESS today gives false, although the data is good; IsUsableReply gives true, and the text is "Partial read successful". For 0x0A the comparison gives false and IsUsableReply also gives false, but now there is the text "Failed CRC" to go with it. For 0x03 the answer is again false, with "Unknown status code 0x03". For 0 both tests are true and the text is "Success".

Most of the wording follows the meaning the constant names already carry, kept to one short phrase each. There are two CRC codes, and their texts have to stay apart: USB_STATUS_INVALID_CRC reads "Response with invalid CRC", while USB_STATUS_FAILED_CRC reads "Failed CRC". USB_STATUS_SRC_NOTAUTH_CMDSET has no comment explaining it, so its text simply repeats the tail of the name instead of offering a guess as fact. Someone who knows the protocol can improve that phrase later without affecting any caller.

USB_STATUS_NO_READ_COMMAND needs a decision, because a request holding only write commands is not necessarily an error. I still leave it out of the usable group: the question is whether there is a reply to use, and the existing comment names only 0x6D and 0x70 beside success. Widening that set would be a new rule, not a way of exposing the present one. The busy and timed out codes are not usable for the same reason. Whether to retry on them is probably a decision for the transfer code, so I add no hint about it.

The comments have to move along with this. The return note on ProcessResponse should point to the new check, since that is where the wrong comparison is easiest to write. The notes on the three usable codes should say that the check covers them. The class summary should tell whoever adds a constant that it needs a text as well, and a place in the check if it marks a usable reply, because the compiler will not complain when either is forgotten.

Existing callers see no difference: no constant changes its name or value, and neither interface signature moves. A test should pin IsUsableReply to true for 0x00, 0x6D and 0x70 and to false for every other constant and for an undefined number. For GetDescription it should walk over all the public constants, expecting each to get a text that is distinct and does not start with the unknown wording, which catches a constant added without one. The value 0x03 deserves its own case, so that nobody later starts reading these codes as flags.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="response"> Response Message (Either Read Response or Write Response.</param>
         /// <param name="section">Section</param>
-        /// <returns>Status code</returns>
+        /// <returns>Status code; StatusCodes.IsUsableReply tells whether it marks a usable reply</returns>
         int ProcessResponse(byte[] response, ref Renritia.Common.ISection section);
         void SetElement();
         void GetElement();
@@ -44,11 +44,14 @@
     /// values below them are separate codes. General failure, unknown field, out of range and write
     /// protected are single bits 0x01 to 0x08, while 0x09 to 0x0B are plain numbers that share bits
     /// with those, so they cannot be combined as flags.
+    /// A code added here also needs a text in GetDescription, and a place in IsUsableReply if it
+    /// marks a reply that can be used.
     /// </summary>
     public static class StatusCodes
     {
         /// <summary>
         /// The only success value; 0x6D and 0x70 also mark usable replies but are not equal to it.
+        /// Use IsUsableReply to accept all three.
         /// </summary>
         public const int USB_STATUS_SUCCESS = 0X00; // Success
 
@@ -91,7 +94,8 @@
         /// </summary>
         public const int USB_STATUS_INVALID_UNIQUE_PARAMETER_ID = 0x006C;
         /// <summary>
-        /// This response is returned when a valid response is received from USB. It needsto be further processed by other sections.
+        /// This response is returned when a valid response is received from USB. It needs to be further processed by other sections.
+        /// IsUsableReply accepts it.
         /// </summary>
         public const int USB_STATUS_VALID_RESPONSE = 0x006D;
         /// <summary>
@@ -105,6 +109,7 @@
         /// <summary>
         /// This error code is returned when the multi-packet request is processed succesfully.
         /// This is also applied for the packet request where the response containes partial Command data.
+        /// IsUsableReply accepts it.
         /// </summary>
         public const int USB_STATUS_PARTIAL_READ_SUCCESS = 0X0070;
         /// <summary>
@@ -131,5 +136,77 @@
         public const int USB_STATUS_FAILED_CRC = 0X0A;
 
         public const int USB_STATUS_SRC_NOTAUTH_CMDSET = 0X0B;
+
+        /// <summary>
+        /// Tells whether a status marks a reply that can be used: success, a valid response or a partial read.
+        /// </summary>
+        /// <param name="status">Status code</param>
+        /// <returns>True for the three usable codes, false for every other value</returns>
+        public static bool IsUsableReply(int status)
+        {
+            return status == USB_STATUS_SUCCESS
+                || status == USB_STATUS_VALID_RESPONSE
+                || status == USB_STATUS_PARTIAL_READ_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives a short readable text for a status. Only whole values are matched, never single bits.
+        /// </summary>
+        /// <param name="status">Status code</param>
+        /// <returns>Text for the code; a value not defined here gives a text with its number</returns>
+        public static string GetDescription(int status)
+        {
+            switch (status)
+            {
+                case USB_STATUS_SUCCESS:
+                    return "Success";
+                case USB_STATUS_INVALID_MESSAGE_PATTERN:
+                    return "Response without proper message pattern";
+                case USB_STATUS_INVALID_MESSAGETYPE:
+                    return "Response with inconsistent message type";
+                case USB_STATUS_INVALID_DESTINATION_IDENTIFIER:
+                    return "Response with inconsistent destination identifier";
+                case USB_STATUS_INVALID_SOURCE_IDENTIFIER:
+                    return "Response without source identifier";
+                case USB_STATUS_INVALID_PACKET:
+                    return "Response in an invalid packet";
+                case USB_STATUS_INVALID_CRC:
+                    return "Response with invalid CRC";
+                case USB_STATUS_INVALID_DATALENGTH:
+                    return "Response with inconsistent data length";
+                case USB_STATUS_INVALID_COMMAND_DATA:
+                    return "Response with inconsistent command data";
+                case USB_STATUS_INVALID_UNIQUE_PARAMETER_ID:
+                    return "Response with inconsistent unique parameter identifier";
+                case USB_STATUS_VALID_RESPONSE:
+                    return "Valid response";
+                case USB_STATUS_CONTROLLER_BUSY_RESPONSE:
+                    return "Controller busy";
+                case USB_STATUS_TIMED_OUT_RESPONSE:
+                    return "No response";
+                case USB_STATUS_PARTIAL_READ_SUCCESS:
+                    return "Partial read successful";
+                case USB_STATUS_INVALID_DATA_SECTION:
+                    return "Response with an address that does not match the request";
+                case USB_STATUS_NO_READ_COMMAND:
+                    return "Request with only write commands";
+                case USB_STATUS_GENERAL_FAILURE:
+                    return "General failure";
+                case USB_STATUS_UNKNOWN_FIELD:
+                    return "Unknown field";
+                case USB_STATUS_OUT_OF_RANGE:
+                    return "Out of range";
+                case USB_STATUS_WRITE_PROTECTED:
+                    return "Write protected";
+                case USB_STATUS_PROCESSING_COMMAND:
+                    return "Processing command";
+                case USB_STATUS_FAILED_CRC:
+                    return "Failed CRC";
+                case USB_STATUS_SRC_NOTAUTH_CMDSET:
+                    return "SRC_NOTAUTH_CMDSET";
+                default:
+                    return "Unknown status code 0x" + status.ToString("X2");
+            }
+        }
     }
 }
